A passive bullet on a weapon can only be switched on and off by hand. Once `OpenPassiveBullet` is called, every shot uses the passive bullet until someone calls `ClosePassiveBullet`. Any buff that should last a few shots or a few seconds therefore needs its own counting and timing outside the weapon.

I want a way to open a passive bullet that closes itself after a given number of shots or a given number of seconds, whichever comes first. Callers should also be able to read how much of either limit remains. The current two-argument call must keep working exactly as it does today, with no limit.

Today the passive bullet state is three fields: `passiveBulletName`, `isPassiveBullet` and `isSearchTarget`. `OpenPassiveBullet` sets all three, and `ClosePassiveBullet` clears them. `BulletName` returns the passive name while passive mode is on and the name is not empty, and otherwise returns `_property.BulletName`. `Fire(Vector3, Quaternion)` asks `MSObjectGenerator.Instance.GenerateBullet( BulletName )` for the bullet. So once a passive bullet is opened, every spawned bullet is the passive one until `ClosePassiveBullet` runs. Nothing in the weapon ever ends it on its own. The only automatic reset is in `OnEnable`, which closes it when a pooled weapon comes back.

The gap is that passive bullets are naturally temporary. Examples are a pickup that gives three special shots, or a skill that changes the bullet for a few seconds. The weapon is the one place that knows when a bullet actually leaves it. Today that count and the timing have to live in whoever opened the passive bullet, and that code can only tell whether a particular `Fire` call actually spawned something by checking the returned bullet for null, which the `Fire(Vector3, MSDirection)` overload does not return. The slug controller, for instance, only ever calls `ClosePassiveBullet` explicitly.

My plan is a second `OpenPassiveBullet` that takes a shot count and a duration in seconds. The weapon remembers both. A count of 0 or less, or a duration of 0 or less, turns that limit off. The existing two-argument `OpenPassiveBullet` forwards to it with 0 and 0f, so its behaviour is unchanged: the bullet stays open until closed by hand. Keeping that signature matters because the Lua wrapper and the controller code probably call it with exactly two arguments.

I store the shot limit as a remaining count in a new `passiveBulletShots` field. I store the time limit as an absolute end time, `Time.time + _duration`, in a new `passiveBulletEndTime` field, using 0f as "no limit". An end time is cheaper than counting down every frame. Because it uses `Time.time`, it also respects time scale, so a paused game does not burn through a timed passive bullet. `ClosePassiveBullet` resets both fields to 0. That one method then remains the single place that tears the state down, whether the close is manual, in `OnEnable`, or triggered by a limit.

The shot limit is consumed in `Fire(Vector3, Quaternion)`, the overload the other `Fire` variants funnel into. Before the bullet is generated, I record whether this shot is a passive shot: passive mode is on and `passiveBulletName` is not empty. That is the same condition `BulletName` uses. I record it beforehand because `BulletName` decides the spawned prefab at that moment.

After `SetHitEffect( bullet )`, inside the existing `null != bullet` branch, I decrement the count if the shot was passive and a limit is set. When the count reaches exactly 0, I call `ClosePassiveBullet`. Keeping the decrement inside the non-null branch means a failed generation does not spend a shot. That seems right, since the player never saw that bullet.

I considered decrementing inside the `BulletName` getter, but a getter with side effects is a trap. `MSWeaponWrap` pushes `o.BulletName` to Lua, so merely reading the name from script would eat shots. Counting in `Fire` ties the limit to real spawns only.

The time limit needs a check in two places. One is `Update`, so an expired passive bullet also closes while the weapon is idle, which keeps `IsPassiveBullet` honest for anyone polling it. The other is `Fire(Vector3, Quaternion)` just before the bullet name is read, so a shot fired after expiry already uses the weapon data's bullet. The check in `Fire` is not redundant: `Update` is virtual, and a subclass such as the auto or main weapon probably overrides it. Whether every override calls the base still has to be checked, and the check in `Fire` covers the case where one does not. Both places call one small private method, `CheckPassiveBulletTime`. It closes the passive bullet when passive mode is on, an end time is set, and `Time.time >= passiveBulletEndTime`.

For callers that want to show the remaining buff, I add two read-only properties next to `IsPassiveBullet`: `PassiveBulletShotsLeft` and `PassiveBulletTimeLeft`. Both return -1 when the passive bullet is closed or that limit is off. Otherwise they return the remaining count, or the remaining seconds clamped at 0. A count of 0 never shows while the bullet is open, because reaching 0 closes it at once. So -1 is unambiguous as "no limit".

Here is an example with a shot limit. `OpenPassiveBullet("X", true, 3, 0f)` sets the remaining count to 3. Under the present code that call does not exist, and the two-argument form would leave "X" in place for every shot until a manual close. Under the new code, the first three successful `Fire` calls spawn "X", and the count goes 2, 1, 0. The third shot closes the passive bullet, which also clears `isSearchTarget`. The fourth shot spawns `_property.BulletName`. If the generator returned null on the second call, that call would not count, and "X" would still have two shots left.

Here is an example with a time limit. `OpenPassiveBullet("X", false, 0, 5f)` at `Time.time` 12 sets the end time to 17. A shot at 16.9 spawns "X". A shot at 17.2 first runs the time check, which closes the passive bullet, and then spawns the weapon's own bullet. If both limits are given, such as 3 shots and 5 seconds, whichever is reached first closes it. Any close resets both fields, so the other limit cannot linger.

There are a few edge cases. The public `IsPassiveBullet` setter flips only the flag. If someone sets it false in the middle of a limited passive bullet and later sets it true again, the old count and end time would resume. I leave the setter alone, because changing what it does could surprise existing code, and `OpenPassiveBullet` always overwrites both limits anyway. A negative shot count is clamped to 0 with `Mathf.Max`, so it means unlimited rather than underflowing. `OnEnable` already calls `ClosePassiveBullet`, so a pooled weapon never carries a half-used limit into its next life. I also update the file header comment so it mentions that a passive bullet can expire by itself.

A test should pin down several things. The two-argument open never expires by count or by time. A shot limit of N spawns exactly N passive bullets and then the weapon's bullet. A null spawn does not consume a shot. A timed passive bullet is closed by a `Fire` after the end time, even if `Update` did not run. Both remaining-value properties report -1 after any close.

@@ -5,7 +5,8 @@
  * the object generator, places it with the weapon as its info source, and adds sound, fire effect
  * and hit effect. SetAutoLook builds the search condition that EnableAttack and the AttackRadius
  * setter later use, and the properties hand weapon data, owner stats and damage to bullets through
- * the implemented interfaces.
+ * the implemented interfaces. A passive bullet can be opened with a shot count or a duration, after
+ * which it closes by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,10 @@
 	private	bool	isSearchTarget = false;
 	private	bool	isPassiveBullet = false;
 	private	string	passiveBulletName = string.Empty;
+	// Remaining passive shots. 0 means the passive bullet is not limited by shots.
+	private	int		passiveBulletShots = 0;
+	// Time.time at which the passive bullet closes. 0 means it is not limited by time.
+	private	float	passiveBulletEndTime = 0f;
 	
 	public	bool	IsInit
 	{
@@ -117,6 +122,32 @@
 	{
 		get { return isPassiveBullet; }
 		set { isPassiveBullet = value; }
+	}
+
+	/// <summary>
+	/// Passive shots left before the passive bullet closes by itself. -1 when the passive bullet
+	/// is closed or is not limited by shots.
+	/// </summary>
+	public	int		PassiveBulletShotsLeft
+	{
+		get {
+			if ( false == isPassiveBullet || passiveBulletShots <= 0 )
+				return -1;
+			return passiveBulletShots;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the passive bullet closes by itself. -1 when the passive bullet is
+	/// closed or is not limited by time.
+	/// </summary>
+	public	float	PassiveBulletTimeLeft
+	{
+		get {
+			if ( false == isPassiveBullet || passiveBulletEndTime <= 0f )
+				return -1f;
+			return Mathf.Max( 0f, passiveBulletEndTime - Time.time );
+		}
 	}
 
 	public float FireRate { get; set; }
@@ -216,9 +247,22 @@
 	
 	public	void	OpenPassiveBullet(string _bulletName , bool _isSearchTarget)
 	{
+		// Without limits the passive bullet stays open until ClosePassiveBullet is called.
+		OpenPassiveBullet( _bulletName, _isSearchTarget, 0, 0f );
+	}
+
+	/// <summary>
+	/// Opens a passive bullet that closes by itself after _shotCount bullets have been spawned or
+	/// after _duration seconds, whichever comes first. A _shotCount of 0 or less, or a _duration
+	/// of 0 or less, leaves that limit off.
+	/// </summary>
+	public	void	OpenPassiveBullet(string _bulletName , bool _isSearchTarget, int _shotCount, float _duration)
+	{
 		passiveBulletName = _bulletName;
 		isSearchTarget = _isSearchTarget;
 		isPassiveBullet = true;
+		passiveBulletShots = Mathf.Max( 0, _shotCount );
+		passiveBulletEndTime = ( _duration > 0f ) ? Time.time + _duration : 0f;
 	}
 	
 	public	void	ClosePassiveBullet()
@@ -226,6 +270,17 @@
 		passiveBulletName = string.Empty;	
 		isPassiveBullet = false;
 		isSearchTarget = false;
+		passiveBulletShots = 0;
+		passiveBulletEndTime = 0f;
+	}
+
+	private	void	CheckPassiveBulletTime()
+	{
+		// Closes a timed passive bullet once its end time is reached.
+		if ( isPassiveBullet && passiveBulletEndTime > 0f && Time.time >= passiveBulletEndTime )
+		{
+			ClosePassiveBullet();
+		}
 	}
 
 	private void Awake()
@@ -375,6 +430,11 @@
 		_startRotation = rotate;
 		// The weapon itself is turned to the firing rotation before the bullet is spawned.
 		_cachedTrans.localRotation = rotate;
+
+		// An expired passive bullet is closed before the name is read, so this shot already uses
+		// the weapon data's bullet.
+		CheckPassiveBulletTime();
+		bool	lv_isPassiveShot = isPassiveBullet && false == string.IsNullOrEmpty( passiveBulletName );
 
 		bullet = MSObjectGenerator.Instance.GenerateBullet( BulletName ) ;
 		
@@ -416,6 +476,16 @@
 			ShowFireEffect();
 
 			SetHitEffect( bullet );
+
+			// Only a passive bullet that was actually spawned uses up one of the limited shots.
+			if ( lv_isPassiveShot && passiveBulletShots > 0 )
+			{
+				passiveBulletShots--;
+				if ( passiveBulletShots == 0 )
+				{
+					ClosePassiveBullet();
+				}
+			}
 		}
 	  
 	  return bullet;
@@ -424,6 +494,7 @@
 	protected virtual void Update()
 	{
 		UpdateWeaponPosition();
+		CheckPassiveBulletTime();
 	}
 	
 	public	void	UpdateWeaponPosition()
